In the product tree's product line, range and stencil views, items with no product line, range, stencil title or master name appear under an "Unknown" group. That group is sorted alphabetically with the real names, so it can land in the middle of the list, for example above "Wireless". Placeholder groups should sit at the bottom, so the named groups come first and keep their order.

RefreshProductTree picks a Build*Tree method from SelectedViewMode and copies the result into ProductTreeItems. In the product line, range and stencil views, the grouping key falls back to "Unknown" when Master.ProductLine, Master.Range or Master.Stencil.StencilTitle is null. The master level below falls back the same way when Master.Name is null. The groups are then ordered with OrderBy(g => g.Key), so "Unknown" is sorted like any other name. The comment in BuildProductLineTree says exactly this. With product lines "Cables", "Wireless" and one master that has no product line, the tree reads "Cables", "Unknown", "Wireless". A user browsing the catalogue finds a catch-all bucket wedged between real product lines, and its position moves depending on which names exist.

I could change the OrderBy in each builder to sort on whether the key is "Unknown" first. That means six near-identical changes across three builders, and it spreads one display rule over code that is really about grouping. I would rather keep the builders as they are and apply the ordering once in RefreshProductTree, just before the nodes go into ProductTreeItems. A small private helper returns the top-level nodes with any "Unknown" node moved to the end, keeping the relative order of the rest. It also moves any "Unknown" child one level down to the end of its parent's Children. That is where the master groups sit in all three grouped views. Because the rule runs after the builders, their header-based de-duplication is unaffected.

The part number and product number views are different. Their builders drop products with an empty number before grouping, so "Unknown" never appears there as a placeholder. A real number such as "Unknown-5" would give a genuine "Unknown" prefix at level 1, and that must stay where sorting put it. So RefreshProductTree applies the reordering only when SelectedViewMode is neither "PartNumber" nor "ProductNumber". An unrecognised mode still yields a null treeItems and an empty tree, because the new call sits inside the existing null check. Children is probably an observable collection of TreeViewItemVm, given the Add and Any calls on it, so Remove followed by Add is enough to move a node. Header is compared to strings with == elsewhere, so comparing it to "Unknown" the same way is consistent.

The comment in BuildProductLineTree claiming "Unknown" falls in alphabetical order among the real names becomes false for the tree the user sees, so I reword it to say the placeholder group is moved last afterwards. The builders' own return values stay alphabetical. Only the final order in ProductTreeItems changes.

With product lines "Cables", "Wireless" and a null one, the view now reads "Cables", "Wireless", "Unknown". Under "Cables", masters "Patch", "Zone" and a nameless one now read "Patch", "Zone", "Unknown" instead of "Patch", "Unknown", "Zone". A test should cover this for the ProductLine, Range and Stencil modes. It should also check that a part number view containing an "Unknown" prefix keeps its sorted position.

@@ -699,11 +699,38 @@
             // list, possibly empty.
             if (treeItems != null)
             {
+                // In the grouped views, missing product lines, ranges, stencil titles and master
+                // names are shown as "Unknown". Those placeholder nodes go last so that the real
+                // names lead the list.
+                if (SelectedViewMode != "PartNumber" && SelectedViewMode != "ProductNumber")
+                {
+                    treeItems = MoveUnknownLast(treeItems);
+                }
                 foreach (var item in treeItems)
                 {
                     ProductTreeItems.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nodes in their existing order, except that a node headed "Unknown" is moved
+        /// to the end. The same is done for each node's children one level down, where the master
+        /// groups sit. The order among all other nodes is kept.
+        /// </summary>
+        private List<TreeViewItemVm> MoveUnknownLast(List<TreeViewItemVm> nodes)
+        {
+            var ordered = nodes.Where(n => n.Header != "Unknown").Concat(nodes.Where(n => n.Header == "Unknown")).ToList();
+            foreach (var node in ordered)
+            {
+                var unknownChildren = node.Children.Where(c => c.Header == "Unknown").ToList();
+                foreach (var child in unknownChildren)
+                {
+                    node.Children.Remove(child);
+                    node.Children.Add(child);
+                }
+            }
+            return ordered;
         }
         
         /// <summary>
@@ -714,8 +741,8 @@
         private List<TreeViewItemVm> BuildProductLineTree(List<nicProduct> products)
         {
             var tree = new List<TreeViewItemVm>();
-            // Keys are sorted with the default string comparer, so "Unknown" falls in alphabetical
-            // order among the real names.
+            // Keys are sorted with the default string comparer here. RefreshProductTree then moves
+            // the "Unknown" group, and any "Unknown" master group, below the real names.
             var plGroups = products.Where(p => p.Master != null).GroupBy(p => p.Master.ProductLine ?? "Unknown").OrderBy(g => g.Key);
             
             foreach (var plGroup in plGroups)
